Lua scripts that chain C# nodes have to carry every value by hand each frame, reading with get_output and writing with set_input. Each value becomes a Lua value on the way, so large integers lose digits and objects whose type Lua has no registration for cannot be passed at all. Let a script tie a node's input to another node's output once, with connect_input, and release it with disconnect_input. A connected input should be up to date whenever its node executes, and setting it by hand should end the connection. Scripts that connect nothing must behave as before.

The wrapper gives a script two ways to move data: get_output returns the raw pin value as an object, and set_input takes a DynValue and converts it to the pin's DataType. Feeding one node from another therefore means a pair of calls per pin per frame, with MoonSharp converting the value on the way out and set_input converting it on the way back in. That is tedious, and the detour through Lua is also where values get damaged.

Two cases show the damage. A long output holding 9007199254740993 becomes a Lua number, which is a double, and reaches a long input as 9007199254740992. An output holding an object of a type that is not registered with MoonSharp fails when get_output returns to the script, because the library has no DynValue for it. Nodes in a scene probably exchange such objects, so that second case matters more than the first. With a direct connection, both values are already instances of the input's DataType and are assigned untouched.

I want the connection to belong to the receiving node, keyed by input name, since an input can have only one source while an output may feed many inputs. Connecting an input a second time then simply replaces its source. The alternative is to push from the source after it executes, but then every source has to track its receivers, and a hand-set input has to find out who is pushing to it. Pulling just before the node's own Execute keeps all of that in one dictionary on one object.

Each entry holds the source wrapper and the output name, not the Pin objects. The instance manager assigns a new Target to an existing wrapper, updates its pins and initializes it again, so a stored Pin would go stale at that moment. Looking both pins up by name on every pull means a connection survives a replaced node on either side. For the same reason shutdown does not clear the connections: it is probably called around such a replacement, though I have not confirmed that. The cost is that a receiver keeps reading the last value of a source that has been shut down until the script disconnects it.

Types need some care, because a script today can feed a double output into a float input and set_input sorts it out. A connection should not be stricter for plain numbers, so a value that is not an instance of the input's DataType goes through Convert.ChangeType with the invariant culture. A double 0.5 reaches a float pin as 0.5f. A double 2.7 reaches an int pin as 3, since that call rounds; a script that wants another rule can still compute the value and use set_input. A null output sets null, just as nil does in set_input. Unrelated types raise an exception instead of being dropped silently.

connect_input pulls once before it stores the entry. A type that cannot be converted then fails on the line that makes the connection and leaves nothing behind, and the input does not have to wait for the next execute. A source that has not run yet hands over whatever its output pin holds at that point.

set_input has to drop the connection, otherwise the next execute would overwrite the script's value without a word. I remove it after the assignment, so a failed conversion leaves the connection in place. disconnect_input leaves the last value in the pin. A node without an Execute method still does nothing in execute, and with no connections the loop is empty and the call is the same as now. Order stays with the script: if the receiver executes before its source, it sees the previous frame's value, which also makes feedback loops harmless.

Tests should pin down the large long arriving intact, the double to float conversion, an unregistered object arriving as the same reference, and a connection that still works after Target is replaced on either wrapper. They should also check that set_input and disconnect_input each stop later pulls, and that a failed connect_input stores nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MoonSharp.Interpreter;
 using Syvidor.Daltavia.Stubble.Runtime;
@@ -18,6 +20,7 @@
         private Action _initialize;
         private Action<double> _execute;
         private Action _shutdown;
+        private readonly Dictionary<string, InputLink> _links = new Dictionary<string, InputLink>();
 
         public CSharpNodeWrapper(PlatformUserData platform, IPlayerSession session)
         {
@@ -51,19 +54,62 @@
 
         public void initialize() => _initialize?.Invoke();
 
-        public void execute(double time) => _execute?.Invoke(time);
+        /// <summary>
+        /// Brings the connected inputs up to date, then executes the node.
+        /// </summary>
+        public void execute(double time)
+        {
+            if (_execute == null)
+                return;
+            foreach (var link in _links)
+                Pull(link.Key, link.Value);
+            _execute(time);
+        }
 
         public void shutdown() => _shutdown?.Invoke();
 
         /// <summary>
         /// Sets the named input, converting a Lua number to the pin's type; nil sets null.
+        /// Ends the input's connection, if it has one.
         /// </summary>
         public void set_input(string name, DynValue value)
         {
             var pin = (Pin)inputs[name];
             pin.Value = value.IsNil() ? null : value.ToObject(pin.DataType);
+            _links.Remove(name);
         }
 
         public object get_output(string name) => ((Pin)outputs[name]).Value;
+
+        /// <summary>
+        /// Feeds the named input from another node's output, now and before each execute, without
+        /// passing the value through Lua. The connection outlasts a change of either node's Target.
+        /// </summary>
+        public void connect_input(string name, CSharpNodeWrapper source, string output)
+        {
+            var link = new InputLink { Source = source, Output = output };
+            Pull(name, link);
+            _links[name] = link;
+        }
+
+        /// <summary>
+        /// Ends the named input's connection; the input keeps its last value.
+        /// </summary>
+        public void disconnect_input(string name) => _links.Remove(name);
+
+        private void Pull(string name, InputLink link)
+        {
+            var pin = (Pin)inputs[name];
+            var value = link.Source.get_output(link.Output);
+            if (value != null && !pin.DataType.IsInstanceOfType(value))
+                value = Convert.ChangeType(value, pin.DataType, CultureInfo.InvariantCulture);
+            pin.Value = value;
+        }
+
+        private class InputLink
+        {
+            public CSharpNodeWrapper Source;
+            public string Output;
+        }
     }
 }
